The custom page range box in the print dialog checks its text against whatever range mode is selected, not against the text itself. If "current page" or "all pages" is selected when someone types a range, entries such as "0-15" or "8-3" are neither clamped to the document's pages nor flagged. Switching to "some pages" afterwards does not recheck them, so the bad range goes to the printer. A page number too large to parse also passes silently. The range text should be validated and clamped the same way whichever mode is selected.

The setter of PrintRangeSomePagesText first runs the regex, which accepts a single number or a dash range. If that passes, it calls GetPrintRange to get start and end, clamps each into MinimumPage..MaximumPage, flags a reversed range, and rewrites the text if clamping changed anything. The setter's own comment admits the weakness: GetPrintRange parses the text only when PrintRange is SomePages. In AllPages it returns the document's limits, in CurrentPage it returns CurrentPageNo twice, and the setter then clamps and checks that range, not the typed one.

So the text is only really validated when the user is already in SomePages mode. The PrintRange setter does not revalidate either; its comment says a new range is only read at the next SetPrintSettings or text change. Text typed under another mode therefore stays unchecked until it is used. Once the user picks SomePages, SetPrintSettings calls GetPrintRange, which now parses the stale text and writes its numbers straight into FromPage and ToPage.

Here is an example with pages 1..10, PrintRange CurrentPage and CurrentPageNo 3. The user types "0-15". Today GetPrintRange returns 3 and 3, nothing needs clamping, end is not below start, and the flag stays false with the text left as "0-15". The user then switches to SomePages and prints, and FromPage becomes 0 and ToPage 15, outside the document. With the change, the setter parses "0-15" itself, clamps it to 1 and 10, sets convert, and the text becomes "1-10" the moment it is typed, so the later switch prints pages 1 to 10. In the same state "8-3" stays unflagged today because it is checked as 3 to 3. With the change it parses as 8 to 3, end is below start, and the flag is set.

There is a second hole in the same path. The regex accepts any run of digits, so "99999999999" matches. In SomePages, GetPrintRange then hits an overflow in int.Parse, its catch returns 1 and 1, and the setter clamps nothing and reports no error. The text looks accepted but means page 1. It should be flagged like any other unusable entry.

I want a single parser for the custom text that does not depend on PrintRange. I'll add a private static helper that takes the text and returns whether it parsed, with the two pages as out parameters. It keeps the current rules. A single part gives both ends. With two or more parts the first two count, so "2-5-9" still gives 2 to 5 in GetPrintRange. On failure the outs are left at 1 and 1, and null text fails. I use int.TryParse with default styles, which accepts the same strings int.Parse did, so only the exception path changes.

The setter calls this helper on the text being assigned. If parsing fails, the flag is set and the text is kept as typed, as it already is for any regex failure. Otherwise the existing clamping, reversed-range check and rewrite run unchanged, just one level deeper inside the else branch. The clamping bounds are still MinimumPage and MaximumPage, so the results under SomePages are exactly what they are today.

GetPrintRange's SomePages branch also uses the helper in place of its own try/catch around Split and int.Parse. Since the helper leaves 1 and 1 on failure, the fallback stays the same: null or non-integer text gives page 1 to 1. The AllPages, CurrentPage and default branches are untouched.

I considered two alternatives. One is to make the PrintRange setter revalidate the text by reassigning it. That would work, but it keeps validation tied to the current mode, and text would still sit unclamped and unflagged on screen while another mode is selected. The other is to have GetPrintRange take a mode parameter. That would still route validation through a method that reads PrintDocument for AllPages, which is an odd dependency for checking a string. A parser that looks only at the text is the smaller idea, and it removes the mode from validation entirely.

Some comments become false and need correcting. In the setter, the comment about GetPrintRange parsing only in SomePages goes, and the clamping example no longer says "and SomePages". The PrintRange setter's comment should say that revalidation on a range change is unnecessary because the text is checked whenever it is set. In SetPrintSettingsToSource, the remark that the initial "Min-Max" text is validated against PrintRange as it stands before the switch is no longer true. It is validated on its own. That initial text, such as "1-12" for a 12-page document, parses and needs no clamping, so it stays "1-12" and unflagged.

Callers will notice a few differences. Text set while AllPages or CurrentPage is selected is now clamped and rewritten, and a reversed or overflowing range sets PrintRangeSomePagesTextError in any mode. Under SomePages nothing changes except the overflow case. The null case still throws inside IsMatch and lands in the setter's catch, so the flag is still set there. Before a document is assigned, the setter no longer goes through GetPrintRange, which under AllPages would have dereferenced PrintDocument and ended in the catch as an error. It now clamps against the page properties directly.

I am not changing what happens when the user prints with a flagged text. A reversed range stays as typed and still reaches FromPage and ToPage as before. Refusing to print is a separate behaviour decision, outside the scope of this fix.

A test should set pages 1..10, select CurrentPage with CurrentPageNo 3, assign "0-15", and expect "1-10" with no error. Then, after switching to SomePages, the written FromPage and ToPage should be 1 and 10. It should also check that "8-3" under CurrentPage sets the flag, that "99999999999" sets the flag in every mode, and that "12-15" under AllPages becomes "10". Another case should confirm that "2-5-9" under SomePages still produces FromPage 2 and ToPage 5, with the flag set by the regex.

@@ -204,7 +204,8 @@
             {
                 _printRange = value;
                 // Changing the range neither re-renders nor revalidates PrintRangeSomePagesText.
-                // The new value is read at the next SetPrintSettings or text change.
+                // The text is checked on its own whenever it is set, so it is already clamped or
+                // flagged for any mode. The new value is read at the next SetPrintSettings.
                 RaisePropertyChanged("PrintRange");
             }
         }
@@ -229,52 +230,57 @@
                     PrintRangeSomePagesTextError = !Regex.IsMatch(_printRangeSomePagesText, @"(^([0-9]+)(-)([0-9]+)$)|(^[0-9]+$)");
                     if (!PrintRangeSomePagesTextError)
                     {
-                        // GetPrintRange parses this text only when PrintRange is SomePages. In any
-                        // other mode it returns that mode's range, and the clamping below applies
-                        // to that range instead.
-                        GetPrintRange(out int start, out int end);
-
-                        bool convert = false;
-                        // Each end is clamped into MinimumPage..MaximumPage, and the text is
-                        // rewritten in clamped form. With pages 1..10 and SomePages, "0-15"
-                        // becomes "1-10", and "12-15" becomes "10" because both ends clamp to 10.
-                        if (start < MinimumPage)
-                        {
-                            start = MinimumPage;
-                            convert = true;
-                        }
-                        if (start > MaximumPage)
-                        {
-                            start = MaximumPage;
-                            convert = true;
-                        }
-                        if (end < MinimumPage)
-                        {
-                            end = MinimumPage;
-                            convert = true;
-                        }
-                        if (end > MaximumPage)
-                        {
-                            end = MaximumPage;
-                            convert = true;
-                        }
-
-                        // A reversed range such as "8-3" with pages 1..10 needs no clamping, so it
-                        // stays as typed and only the error flag is set.
-                        if (end < start)
+                        // The text is parsed on its own, whatever PrintRange is, so text typed
+                        // while another mode is selected is clamped and checked the same way. A
+                        // number too large for an int fails to parse and sets the flag.
+                        if (!TryParseSomePages(_printRangeSomePagesText, out int start, out int end))
                         {
                             PrintRangeSomePagesTextError = true;
                         }
-
-                        if (convert)
+                        else
                         {
-                            if (end == start)
+                            bool convert = false;
+                            // Each end is clamped into MinimumPage..MaximumPage, and the text is
+                            // rewritten in clamped form. With pages 1..10, "0-15" becomes "1-10",
+                            // and "12-15" becomes "10" because both ends clamp to 10.
+                            if (start < MinimumPage)
                             {
-                                _printRangeSomePagesText = end.ToString();
+                                start = MinimumPage;
+                                convert = true;
                             }
-                            else
+                            if (start > MaximumPage)
                             {
-                                _printRangeSomePagesText = $"{start}-{end}";
+                                start = MaximumPage;
+                                convert = true;
+                            }
+                            if (end < MinimumPage)
+                            {
+                                end = MinimumPage;
+                                convert = true;
+                            }
+                            if (end > MaximumPage)
+                            {
+                                end = MaximumPage;
+                                convert = true;
+                            }
+
+                            // A reversed range such as "8-3" with pages 1..10 needs no clamping, so
+                            // it stays as typed and only the error flag is set.
+                            if (end < start)
+                            {
+                                PrintRangeSomePagesTextError = true;
+                            }
+
+                            if (convert)
+                            {
+                                if (end == start)
+                                {
+                                    _printRangeSomePagesText = end.ToString();
+                                }
+                                else
+                                {
+                                    _printRangeSomePagesText = $"{start}-{end}";
+                                }
                             }
                         }
                     }
@@ -529,8 +535,8 @@
             CurrentPageNo = PrintDocument.CurrentPrintNo;
             PrintPaperOrientation = PrintDocument.DefaultPageSettings.Landscape ? XPrintPaperOrientation.Horizontal : XPrintPaperOrientation.Vertical;
             // The custom range starts as the full span, for example "1-12" for a 12-page document.
-            // It is validated against PrintRange as it stands here, before the switch below
-            // assigns PrintRange.
+            // It is validated on its own, so the PrintRange assigned by the switch below does not
+            // affect the check.
             PrintRangeSomePagesText = $"{MinimumPage}-{MaximumPage}";
             switch (PrintDocument.PrinterSettings.PrintRange)
             {
@@ -568,28 +574,8 @@
             }
             else if (PrintRange == XPrintRange.SomePages)
             {
-                try
-                {
-                    // "3" gives one part, used for both ends, and "2-5" gives 2 to 5. With more
-                    // dashes only the first two parts count, so "2-5-9" gives 2 to 5. Null text or
-                    // any part that is not an integer falls back to page 1 to 1.
-                    string[] ps = PrintRangeSomePagesText.Split('-');
-                    if (ps.Length == 1)
-                    {
-                        fromPage = int.Parse(ps[0]);
-                        toPage = int.Parse(ps[0]);
-                    }
-                    else
-                    {
-                        fromPage = int.Parse(ps[0]);
-                        toPage = int.Parse(ps[1]);
-                    }
-                }
-                catch
-                {
-                    fromPage = 1;
-                    toPage = 1;
-                }
+                // Null text or any part that is not an integer leaves page 1 to 1.
+                TryParseSomePages(PrintRangeSomePagesText, out fromPage, out toPage);
             }
             else if (PrintRange == XPrintRange.CurrentPage)
             {
@@ -601,6 +587,40 @@
                 fromPage = 1;
                 toPage = 1;
             }
+        }
+
+        /// <summary>
+        /// Parses custom range text into its first and last page, whatever PrintRange currently is.
+        /// Returns false, leaving page 1 to 1, for null text or a part that is not an integer.
+        /// </summary>
+        private static bool TryParseSomePages(string text, out int fromPage, out int toPage)
+        {
+            fromPage = 1;
+            toPage = 1;
+            if (text == null)
+            {
+                return false;
+            }
+            // "3" gives one part, used for both ends, and "2-5" gives 2 to 5. With more dashes
+            // only the first two parts count, so "2-5-9" gives 2 to 5.
+            string[] ps = text.Split('-');
+            int start;
+            int end;
+            if (!int.TryParse(ps[0], out start))
+            {
+                return false;
+            }
+            if (ps.Length == 1)
+            {
+                end = start;
+            }
+            else if (!int.TryParse(ps[1], out end))
+            {
+                return false;
+            }
+            fromPage = start;
+            toPage = end;
+            return true;
         }
 
         /// <summary>
